The POST wrappers in HttpManager only answer their callback when everything goes right. If no URL is configured, the request fails, the body is not JSON (an HTML error page, for example), or a 200 reply has no "data" or "uid", the callback is never called or the handler throws inside the request callback. Callers then wait for an answer that never comes.

Every call to Login, PostRequestByApi and PostRequestByUrl should end by reporting to its caller. On failure Login should give false and the other two should give null. Successful replies should be handled exactly as they are now.

All three POST wrappers handle the reply the same way. They run `JsonUtility.FromJson<Response>` on `request.downloadHandler.text`, check `response.code == 200`, and then go into the MiniJSON dictionary with the indexer. Each of these steps assumes the body is well-formed JSON with the expected shape. If the server or the network does anything else, the handler either throws or skips the callback.

There are several failure points. When the body is empty or not JSON, such as a proxy error page, `JsonUtility.FromJson` throws an `ArgumentException`. If it somehow returns null, `response.code` dereferences null. When the body is valid JSON with code 200 but has no "data" key, `(...)["data"]` on a `Dictionary<string, object>` throws `KeyNotFoundException`. In Login, a "data" without "uid" throws in the same way. A "data" that is null casts to null without failing, and `["uid"]` on that null then throws a null reference exception. In every one of these cases the callback line is never reached.

The early returns add a second problem. Login returns when `string.IsNullOrEmpty(url)`. PostRequestByApi and PostRequestByUrl return when `url == string.Empty`. None of them call the callback, and the comments say so plainly. This is documented behaviour, but the documented contract is "maybe you hear back". Login is driven from the game logic with a `succeed => ...` callback, and the status and award requests are driven the same way, so a missing answer probably leaves the flow stuck. The other two methods also only test for the empty string. A null URL falls through and is handed to `NetRequestUtil.Post`.

My goal is one rule: each call answers exactly once. Login already uses `Action<bool>`, so false is the natural failure value. The two dictionary methods already pass null for any non-200 code. Callers that handle a non-200 reply today already handle null, and that makes null the right failure value there too. I am not adding a new signature, an error-code overload or a new callback type. The lines in the game and in the tests that pass lambdas keep compiling and keep getting the same values on the success path.

I will put the parsing in one private helper instead of patching each lambda separately, because the three lambdas repeat the same two parsing steps. The helper takes the response text. It returns false for null or empty text. It catches the `ArgumentException` from `JsonUtility.FromJson`, treats a null `Response` as a failure, and also requires the MiniJSON result to be a dictionary. It hands back both the typed `Response` and the raw body dictionary, so each method can still apply its own rule for what "data" means. I pass the text, not the request object, so the helper does not have to name the request type. Each lambda keeps reading `request.downloadHandler.text` as it does now.

A second small helper extracts "data". It uses `TryGetValue` and returns the value as a dictionary, or null when the key is missing, the value is null, or the value is not an object. The two dictionary methods keep their current difference on top of that result. PostRequestByApi falls back to an empty dictionary with `??`, just as the present ternary does. PostRequestByUrl passes the null through. The only new case is a missing "data" key. PostRequestByApi now treats it like a null data value and gives an empty dictionary. PostRequestByUrl now gives null. I am updating both inline comments to say so.

Login changes a little more. It now reports true only when the code is 200 and a non-null "uid" is found under "data". In that case the uid is stored in `GameData.Uid` before the callback runs, in the same order as today. A 200 reply without a uid now gives false and leaves `GameData.Uid` alone. Today it throws, and the stored uid is also left unchanged. Reporting success without a uid would be wrong. Later requests send the uid as a header, and `headers` substitutes "no uid" for an empty one, so the server would get anonymous requests after a "successful" login.

For the URL checks, Login now calls `callBack?.Invoke(false)` before returning. The other two call `callBack?.Invoke(null)`, and their test becomes `string.IsNullOrEmpty(url)`, matching Login. The null-URL case therefore now answers null at once instead of reaching `Post`. The two comments that describe the early return must be reworded, because they currently state that the callback is never invoked. The file header also describes what each POST does, so I am adding a sentence there about the failure answer.

Some things deliberately stay the same. The `headers` property, the sign and timer, the "token" header added only for Login, the header names, the form fields and the URLs resolved through `NetConfig` do not change. The server sees exactly the same requests. In PostRequestByApi the `Debug.Log` of the body still runs before the callback on every reply. In PostRequestByUrl the body is still logged only on a 200. The texture and audio helpers are outside this work, because they already pass straight through to `NetRequestUtil`.

Here are two example inputs. The first is the body `{"code":200,"data":{"uid":"42"}}` for Login. Today this stores "42" and calls back true. After the change the helper parses it, the data helper finds "uid", "42" is stored, and the callback still gets true. The second is the body `{"code":200}` sent to PostRequestByApi for "Statusconfig". Today the `["data"]` indexer throws `KeyNotFoundException` before the log line, and the callback never runs. After the change the log line prints the body and the callback gets an empty dictionary. The same body sent to PostRequestByUrl gives null.

A third case is a gateway error page such as `<html>502</html>`. Today `FromJson` throws in all three methods. After the change Login reports false. PostRequestByApi logs the page and passes null. PostRequestByUrl passes null without logging, since that method logs only on success. A body like `{"code":500,"error":"x"}` behaves exactly as it does now: false or null.

I am catching only `ArgumentException` around `JsonUtility.FromJson`, because that is what a malformed document raises there. I do not want to hide unrelated exceptions from the caller's own callback code. That code still runs outside any try block, as it does today. MiniJSON returns null for input it cannot parse, and the `as Dictionary<string, object>` check covers a top-level array or scalar. I am using `out var` declarations, which the file's C# level supports because it already uses an expression-bodied `get =>` accessor.

A test should check each failure path. Login with an empty URL should report false synchronously. PostRequestByApi with an unknown API name should pass null synchronously. A 200 body without "data" should give an empty dictionary from PostRequestByApi and null from PostRequestByUrl. A non-JSON body should give null or false and throw nothing. A 200 Login reply without "uid" should give false and leave `GameData.Uid` as it was. The success cases already in the library tests, Login against a configured URL and the Statusconfig and Draw posts, must keep getting true and a populated dictionary.

@@ -1,8 +1,9 @@
 /*
  * Wraps the game's HTTP calls. Each POST resolves its URL through NetConfig, sends the headers
  * built below, and passes a parsed data dictionary to the caller's callback. Login also stores the
- * returned uid in GameData, and later requests send it as a header. Image and audio downloads pass
- * straight through to NetRequestUtil.
+ * returned uid in GameData, and later requests send it as a header. Every POST answers its callback
+ * exactly once: with false or null when no URL is configured, the reply is not readable JSON, or the
+ * code is not 200. Image and audio downloads pass straight through to NetRequestUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,58 @@
         public string error = "";
     }
 
+    /// <summary>
+    /// Reads a reply body into its code/error part and its full dictionary. Returns false when the
+    /// body is empty, is not JSON, or is not a JSON object, so the callers can answer with failure
+    /// instead of throwing inside the request callback.
+    /// </summary>
+    private static bool TryParseResponse(string text, out Response response, out Dictionary<string, object> body)
+    {
+        response = null;
+        body = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        try
+        {
+            response = JsonUtility.FromJson<Response>(text);
+        }
+        catch (ArgumentException)
+        {
+            response = null;
+        }
+
+        if (response == null)
+        {
+            return false;
+        }
+
+        body = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+        return body != null;
+    }
+
+    /// <summary>
+    /// The data object of a parsed reply, or null when data is missing, null or not an object.
+    /// </summary>
+    private static Dictionary<string, object> GetData(Dictionary<string, object> body)
+    {
+        if (body == null || !body.TryGetValue("data", out var data))
+        {
+            return null;
+        }
+
+        return data as Dictionary<string, object>;
+    }
+
     public static void Login(Action<bool> callBack = null)
     {
         var url = NetConfig.GetApiUrl(NetApi.Login);
-        // With no URL configured, the method returns without invoking callBack.
+        // With no URL configured, no login can happen, so callBack hears false at once.
         if (string.IsNullOrEmpty(url))
         {
+            callBack?.Invoke(false);
             return;
         }
         
@@ -86,15 +133,19 @@
         MonoBehaviourSingleton<NetRequestUtil>.Instance.Post(url, null, request=>
         {
                      
-            var response = JsonUtility.FromJson<Response>(request.downloadHandler.text);
-            
-            if (response.code == 200)
+            var succeed = false;
+            if (TryParseResponse(request.downloadHandler.text, out var response, out var body) && response.code == 200)
             {
-                var obj = MiniJSON.Json.Deserialize(request.downloadHandler.text) as Dictionary<string, object>;
-                GameData.Uid = ((Dictionary<string, object>)obj["data"])["uid"].ToString();
+                var data = GetData(body);
+                if (data != null && data.TryGetValue("uid", out var uid) && uid != null)
+                {
+                    GameData.Uid = uid.ToString();
+                    succeed = true;
+                }
             }
-            // Reports success only for code 200; the uid is stored before the callback runs.
-            callBack?.Invoke(response.code == 200);
+            // Reports success only for code 200 with a uid in data; the uid is stored before the
+            // callback runs. An unreadable reply or a missing uid reports false and keeps the old uid.
+            callBack?.Invoke(succeed);
 
         },requestHeaders);
     }
@@ -105,22 +156,21 @@
         var url = NetConfig.GetApiUrl(apiName);
         
             
-        // An unknown API name yields an empty URL, and the callback is then never called.
-        if (url == string.Empty)
-        {
+        // An unknown API name yields an empty URL, and the callback then gets null at once.
+        if (string.IsNullOrEmpty(url))
+        {
+            callBack?.Invoke(null);
             return;
         }
         
         MonoBehaviourSingleton<NetRequestUtil>.Instance.Post(url, form, request=>
         {
             Dictionary<string, object> responseData = null;
-            var response = JsonUtility.FromJson<Response>(request.downloadHandler.text);
-            // On 200 the callback gets the data object, or an empty dictionary if data is null or
-            // not an object; any other code passes null.
-            if (response.code == 200)
+            // On 200 the callback gets the data object, or an empty dictionary if data is missing,
+            // null or not an object; any other code, or a body that is not readable JSON, passes null.
+            if (TryParseResponse(request.downloadHandler.text, out var response, out var body) && response.code == 200)
             {
-                responseData = (MiniJSON.Json.Deserialize(request.downloadHandler.text) as Dictionary<string, object>)["data"] as Dictionary<string, object>;
-                responseData = (responseData==null?new Dictionary<string, object>():responseData);
+                responseData = GetData(body) ?? new Dictionary<string, object>();
             }
         
             Debug.Log($"请求返回内容：{request.downloadHandler.text}");
@@ -133,8 +183,10 @@
     
     public static void PostRequestByUrl(string url, WWWForm form, Action<Dictionary<string, object>> callBack = null)
     {
-        if (url == string.Empty)
-        {
+        // Without a URL there is nothing to send, so the callback gets null at once.
+        if (string.IsNullOrEmpty(url))
+        {
+            callBack?.Invoke(null);
             return;
         }
         
@@ -143,14 +195,12 @@
         {
             Dictionary<string, object> responseData = null;
             
-            var response = JsonUtility.FromJson<Response>(request.downloadHandler.text);
-            // Unlike PostRequestByApi, a data value that isn't an object passes null here, and the
-            // body is logged only on success.
-            if (response.code == 200)
+            // Unlike PostRequestByApi, a data value that is missing or isn't an object passes null
+            // here, and the body is logged only on success. An unreadable body also passes null.
+            if (TryParseResponse(request.downloadHandler.text, out var response, out var body) && response.code == 200)
             {
                 Debug.Log(request.downloadHandler.text);
-                responseData = MiniJSON.Json.Deserialize(request.downloadHandler.text) as Dictionary<string, object>;
-                responseData = responseData["data"] as Dictionary<string, object>;
+                responseData = GetData(body);
             }
             
             callBack?.Invoke(responseData);
